Once the player has clicked a character and both have turned to face each other, the chat can never finish. ShowDialogs does nothing, so later clicks are ignored for the rest of the scene and the character stays turned towards where the player stood.

A chat should end when the player walks clearly further away than at the pick, by a margin that can be tuned in the inspector, or when another script calls EndChat. Clicking a different character during a shown chat should switch to that one. The character left behind should turn smoothly back to the way it faced before.

The state machine has an entrance and no exit. A pick sets `state` to StartAiming, StartAiming hands over to Aiming, and by the header comment Aiming moves on to ShowDialogs once the picked object nearly faces the player. The method for that last state, `UpdateShowDialog`, has an empty body. Nothing in it moves `state` anywhere, so the first successful pick is also the last one the component ever handles.

The second half of the problem is the object itself. Aiming rotates it towards the player, but nothing remembers how it stood before. A shopkeeper who faced the counter ends up facing wherever the player happened to be. `UpdateStartAiming` does copy `currentPickedObject` into `oldPickedObject`, yet that only makes two references to the same object and says nothing about its rotation.

So I need three things: a way out of ShowDialogs, a memory of the object's rotation before the pick, and something that turns it back. The way out has to come from more than one side. The player ends a chat by leaving or by addressing someone else, and whatever displays the dialogs probably knows when the last line has been read. For that last case I add a public `EndChat`, which needs nothing from the dialog component and so lets me avoid guessing at its interface.

I decide against ending the chat on any click that misses a character. Dialogs tend to have buttons, and a click on a button would often hit scenery or nothing behind it, which would close the chat just as the player answers. Only a click on a different object with a DialogSystemComponent counts as a switch. A button drawn right over another character can still trigger that switch, and that remains to be checked once the dialog display is in place.

For walking away, an absolute distance is tempting but fragile. `rayLength` is set per scene, so a pick may well happen from far off, and a fixed limit smaller than that would end the chat the moment it is shown. Instead I record the distance between player and object in StartAiming and let `leaveDistance` be the extra distance allowed on top. Its default is 2, so components that already sit in scenes get working behaviour without anyone touching them.

Take a player who picks a character from 3 units away and later walks to 5.5 units. Today ShowDialogs runs its empty method and the component stays there. With the new check, `startDistance` is 3, the limit is 3 + 2 = 5, and 5.5 is greater, so `EndChat` runs and `state` becomes Idle. At exactly 5 the chat goes on, because the comparison is strict.

Turning back could be a further state after ShowDialogs, but then the player would have to wait for one character to finish turning before addressing another. I prefer to run it beside the state machine: `UpdateTurnBack` is called at the top of every `Update`, whatever the state. This gives `oldPickedObject` a real meaning, namely the object of the last chat for as long as it is still turning, and null otherwise.

The turn uses the same `AimSpeed`, so leaving looks like arriving. A Slerp by a fraction of the remaining angle never quite gets there, so below 1 degree I set the rest rotation exactly and release the object. With `AimSpeed` 2 and 0.02 s per frame, each step covers 4% of what remains, and a character turned 90 degrees away needs about 111 frames, a little over two seconds. Without the final snap, small errors would build up over repeated chats.

Picking the same character again while it is still turning back needs care. If I simply stored its current rotation, a character that rests at 0 degrees and is caught at 40 would from then on treat 40 as its resting direction. StartAiming therefore compares the new pick with `oldPickedObject`; when they match, it takes over the rest rotation already known and clears the old slot, so the turn back also stops competing with Aiming.

There is only one old slot, so a second chat could end while the first character is still on its way back. That takes a quick sequence, for example a second character who already faces the player. In that case `EndChat` first calls `FinishTurnBack`, which puts the earlier one straight into its rest rotation. A list of turning objects would avoid that one jump, but it seems too much machinery for so rare a moment.

`EndChat` is public, so it can arrive in any state. In Idle it changes nothing, since `currentPickedObject` is already null there. In StartAiming the object has been picked but its rotation has not been recorded, so handing it to the turn back would use a stale value; the method only does that for Aiming and ShowDialogs and otherwise just clears the pick. This also lets the picking code call it unconditionally before taking a new object.

Picking itself moves into `PickObject`, shared by Idle and ShowDialogs, so both states follow the same rule for what can be clicked. The new comparison with `currentPickedObject` makes a click on the current partner harmless during a chat. In Idle the comparison never blocks a pick, because the field is null at the start and every end of a chat clears it. The log text stays as it is.

ShowDialogs now reads the picked object's position every frame, which the empty method never did, so an object destroyed in the middle of a chat must not raise an error there. A missing object counts as the end of the chat, and the turn back likewise does nothing when its object is gone. One limit remains: if another script rotates a character while it is turning back, the two will pull against each other until the turn is done. Characters that patrol on their own would need checking for this.

A test should pin down the transitions: a shown chat survives at exactly the limit and ends just beyond it, a click on the current partner changes nothing, and a click on another character leads to a chat with that one while the first turns back. It should also check that a character picked again halfway through its turn finally returns to its first rotation, and that `EndChat` right after a pick leaves the character's rotation untouched.

@@ -2,7 +2,9 @@
  * Runs a per-frame state machine that lets the player click an object carrying a
  * DialogSystemComponent, then turns the player and that object to face each other. Idle raycasts
  * on click, StartAiming records the pick, and Aiming rotates both until the picked object nearly
- * faces the player, then moves to ShowDialogs.
+ * faces the player, then moves to ShowDialogs. ShowDialogs lasts until the player walks away,
+ * picks another such object or EndChat is called. The object left behind then turns back to the
+ * rotation it had before the pick, whatever the state is meanwhile.
  */
 using UnityEngine;
 
@@ -27,10 +29,18 @@
 	}
 	public float rayLength;
 	public float AimSpeed;
+	// How much further away than at the pick the player may get before the chat ends.
+	public float leaveDistance = 2.0f;
 	public DialogSelectingMode dialogSelecting;	
 
+	// The object of the last chat while it turns back to its rest rotation, otherwise null.
 	GameObject oldPickedObject;
+	Quaternion oldRestRotation;
+
+	// The object of the running chat, with its rotation and distance at the pick.
 	GameObject currentPickedObject;
+	Quaternion currentRestRotation;
+	float startDistance;
 
 	ChattingState state;
 	// Use this for initialization
@@ -52,6 +62,8 @@
 	// Update is called once per frame
 	void Update () {
 
+		UpdateTurnBack();
+
 		switch(state)
 		{
 			case ChattingState.Idle:
@@ -69,6 +81,12 @@
 		}
 	}
 	void UpdateIdle()
+	{
+		PickObject();
+	}
+
+	// Starts a chat with the clicked object, ending the running one if there is any.
+	void PickObject()
 	{
 	// Ray castor for testing the NPC picked by user.
 
@@ -82,9 +100,15 @@
 			{
 				if(hitInfo.collider.gameObject.GetComponent("DialogSystemComponent"))
 				{
-					currentPickedObject = hitInfo.collider.gameObject;
-					Debug.Log("currentPickedObject  : "+ currentPickedObject);
-					state = ChattingState.StartAiming;
+					GameObject picked = hitInfo.collider.gameObject;
+					// A click on the object of the running chat changes nothing.
+					if(picked != currentPickedObject)
+					{
+						EndChat();
+						currentPickedObject = picked;
+						Debug.Log("currentPickedObject  : "+ currentPickedObject);
+						state = ChattingState.StartAiming;
+					}
 				}
 			}
 		}
@@ -94,7 +118,17 @@
 	void UpdateStartAiming()
 	{
 	// Update the state when user choose an NPC
-		oldPickedObject = currentPickedObject;
+		if(currentPickedObject == oldPickedObject)
+		{
+			// Picked again while still turning back: keep the rotation it was turning to.
+			currentRestRotation = oldRestRotation;
+			oldPickedObject = null;
+		}
+		else
+		{
+			currentRestRotation = currentPickedObject.transform.rotation;
+		}
+		startDistance = Vector3.Distance(transform.position, currentPickedObject.transform.position);
 		state = ChattingState.Aiming;
 	}
 
@@ -124,6 +158,50 @@
 	}
 	void UpdateShowDialog()
 	{
+	// End the chat when the NPC is gone or the user walks away, and let the user pick another NPC
+		if(currentPickedObject == null ||
+			Vector3.Distance(transform.position, currentPickedObject.transform.position) > startDistance + leaveDistance)
+		{
+			EndChat();
+		}
+		PickObject();
+	}
+
+	// Ends the running chat, if any, and lets its object turn back.
+	public void EndChat()
+	{
+		// Before Aiming the object has not been turned and its rotation is not recorded yet.
+		if(state == ChattingState.Aiming || state == ChattingState.ShowDialogs)
+		{
+			FinishTurnBack();
+			oldPickedObject = currentPickedObject;
+			oldRestRotation = currentRestRotation;
+		}
+		currentPickedObject = null;
+		state = ChattingState.Idle;
+	}
+
+	void UpdateTurnBack()
+	{
+		if(oldPickedObject != null)
+		{
+			Quaternion rotation = Quaternion.Slerp(oldPickedObject.transform.rotation, oldRestRotation, AimSpeed * Time.deltaTime);
+			oldPickedObject.transform.rotation = rotation;
+			if(Quaternion.Angle(rotation, oldRestRotation) < 1)
+			{
+				FinishTurnBack();
+			}
+		}
+	}
+
+	// Puts the object that is turning back, if any, exactly into its rest rotation.
+	void FinishTurnBack()
+	{
+		if(oldPickedObject != null)
+		{
+			oldPickedObject.transform.rotation = oldRestRotation;
+		}
+		oldPickedObject = null;
 	}
 
 }
